The transaction list returns at most a set number of rows, 500 unless the caller says otherwise, and its own description admits that a large range can be cut short. A caller has no way to tell that this happened: a full list and a clipped one look the same, so a screen or a total built on it can be silently incomplete.

Callers should be able to ask for the same filtered list and also learn whether matching transactions were left out. A negative row limit should be refused there. The existing listing call must keep its signature, default and results.

ListAsync takes a household, optional filters, a row limit and a date range, and hands back a bare IReadOnlyList of TransactionListItem. The comment says that at most take rows come back and that a large range can be cut short. Nothing in the return type carries that fact, so the warning reaches whoever reads the comment but never the code that uses the rows.

The ambiguity sits exactly at the limit. If 620 transactions match and the caller leaves take alone, it gets 500 rows. If exactly 500 match, it also gets 500 rows. Comparing Count with take therefore cannot separate the two: treating an equal count as clipped raises a false alarm in the second case, and ignoring it hides 120 transactions in the first. The calendar page passes 500 for a single day, where clipping is unlikely, but a long range can plausibly reach the limit.

Changing what ListAsync returns would break every caller that treats the result as a list, so it stays as it is and a sibling, ListCappedAsync, goes next to it with the same parameters in the same order. Its result is a small record, CappedTransactionList, holding the rows and an IsCutShort flag. A separate count query would also answer the question, but it means a second trip and a second copy of the filters that must agree with the first. Asking for one row more than the caller wants settles it in a single call.

With the new method the 620 case asks ListAsync for 501 rows, receives 501, keeps the first 500 and sets IsCutShort to true. The case of exactly 500 also asks for 501, receives 500, and returns that list untouched with the flag false. The extra row never reaches the caller, so the limit still means what it says.

I give the method a body in the interface itself. It needs nothing but ListAsync, and TransactionService keeps satisfying the interface without having to add a member. The price is that it can only be called through ITransactionService and not through a variable of the concrete class, which suits consumers that are handed the interface. The default limit now serves two signatures, so it becomes DefaultListTake with the same value of 500, and a caller that omits take on ListAsync still gets that number.

The limit needs care at both ends. At int.MaxValue, adding one would normally wrap round to a negative number, so in that case the value is passed on unchanged; a list cannot hold more than that many rows, and false is the right answer. At zero the method asks for one row and returns none, with the flag telling whether anything matches at all. A negative limit has no sensible meaning here: minus one would ask for zero rows and then report a clipped list, since zero is greater than minus one. It is rejected with ArgumentOutOfRangeException instead. ListAsync gains no such check, because its behaviour should not move.

Two assumptions about the service's ListAsync still have to be checked. It probably passes take straight to the query; if it clamps the number to some ceiling of its own, the extra row would never arrive at that ceiling and the flag would wrongly stay false. It also probably sorts in a stable order, which is what makes the first 500 of 501 rows the same ones a plain request for 500 gives.

Tests should pin the boundary with a small limit: with take at 3, two and three matching rows give everything and a false flag, while four give three rows and a true one. Further cases are zero with and without matches, a negative limit that throws, and int.MaxValue arriving at ListAsync unchanged. One more should confirm that the account, category and both dates are forwarded, since the flag only means something if it describes the same filtered set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TeldaRex.Domain.Enums;
 
 namespace TeldaRex.Application.Transactions;
@@ -7,6 +8,11 @@
 /// </summary>
 public interface ITransactionService
 {
+    /// <summary>
+    /// Row limit of <see cref="ListAsync"/> and <see cref="ListCappedAsync"/> when the caller names none.
+    /// </summary>
+    const int DefaultListTake = 500;
+
     /// <summary>Seeds starter categories for a household.</summary>
     Task EnsureDefaultCategoriesAsync(Guid householdId, CancellationToken ct = default);
 
@@ -30,10 +36,31 @@
 
     /// <summary>
     /// Null account or category means no filter on it, and null dates leave that end of the range
-    /// open. At most take rows are returned, so a large range can be cut short.
+    /// open. At most take rows are returned, so a large range can be cut short without notice;
+    /// use <see cref="ListCappedAsync"/> where the caller has to know.
     /// </summary>
     Task<IReadOnlyList<TransactionListItem>> ListAsync(Guid householdId, Guid? accountId = null, Guid? categoryId = null,
-        int take = 500, DateOnly? from = null, DateOnly? to = null, CancellationToken ct = default);
+        int take = DefaultListTake, DateOnly? from = null, DateOnly? to = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Same filters and row limit as <see cref="ListAsync"/>, but also tells whether matching rows
+    /// were left out because of <paramref name="take"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="take"/> is negative.</exception>
+    async Task<CappedTransactionList> ListCappedAsync(Guid householdId, Guid? accountId = null, Guid? categoryId = null,
+        int take = DefaultListTake, DateOnly? from = null, DateOnly? to = null, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(take);
+
+        // One row too many proves the list was cut short. int.MaxValue has no room for it,
+        // but no list can hold more rows than that anyway.
+        var probe = take == int.MaxValue ? take : take + 1;
+        var rows = await ListAsync(householdId, accountId, categoryId, probe, from, to, ct);
+
+        return rows.Count > take
+            ? new CappedTransactionList(rows.Take(take).ToList(), IsCutShort: true)
+            : new CappedTransactionList(rows, IsCutShort: false);
+    }
 
     /// <summary>Changes a transaction's category.</summary>
     Task SetCategoryAsync(Guid householdId, Guid transactionId, Guid? categoryId, CancellationToken ct = default);
@@ -66,3 +93,9 @@
     /// <summary>Deletes a transaction; returns whether it was removed.</summary>
     Task<bool> DeleteAsync(Guid householdId, Guid transactionId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Transactions returned under a row limit. <paramref name="IsCutShort"/> is true when more rows
+/// matched the filters than <paramref name="Items"/> holds.
+/// </summary>
+public sealed record CappedTransactionList(IReadOnlyList<TransactionListItem> Items, bool IsCutShort);
